When one listener of the insertion state change event throws, listeners that subscribed after it never hear about the new state and keep showing a stale detector position. Every subscriber should receive each state change, and the failure should still reach whoever raised it.

RaiseInsertionStateChanged hands the value to a multicast delegate with a plain Invoke. That calls subscribers in order and stops at the first exception. The event tells consumers where an insertable detector is, so a fault in one consumer leaves the later ones believing in an old position. Nothing in the method makes up for the missed notification, and the next one only comes with another state change.

I want to call each entry of the invocation list separately, remember the first exception, and rethrow it after the loop. Swallowing exceptions would hide faults that surface today. Wrapping them in an AggregateException would change the type that a catch around the raise sees. ExceptionDispatchInfo lets me throw the same exception object later without losing its original stack trace, which a bare throw of the stored exception would reset. It needs the System.Runtime.ExceptionServices namespace. The signature stays as it is, so the derived device class that passes its converted hardware state into this method is unaffected.

Take subscribers A, B and C, where B throws InvalidOperationException. At present A gets the state, B throws, C is never called, and the raiser sees the InvalidOperationException. With the new loop A, B and C are all called, and then the raiser sees that same exception. If C throws as well, only B's exception comes out. C's is dropped, which I accept because today C would not even run. With no subscribers the invocation list falls back to an empty array and nothing happens, as now.

One visible consequence is that the exception arrives after the remaining handlers have finished, not before. The summary comment should state this, since derived classes rely on it. A test should subscribe three handlers with a throwing one in the middle, and check that the last receives the value and that the original exception instance comes out. A second test should have two handlers throw and expect the first one's exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
@@ -23,9 +24,27 @@
         }
 
         /// <summary>
-        /// Raises <see cref="InsertionStateChanged"/> event.
+        /// Raises <see cref="InsertionStateChanged"/> event. Every subscriber is called even when an
+        /// earlier one throws; the first exception is rethrown after all of them have been called.
         /// </summary>
-        protected void RaiseInsertionStateChanged(DetectorInsertionState value) => InsertionStateChanged?.Invoke(value);
+        protected void RaiseInsertionStateChanged(DetectorInsertionState value)
+        {
+            var handlers = InsertionStateChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
+            ExceptionDispatchInfo firstError = null;
+            foreach (Action<DetectorInsertionState> handler in handlers)
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
+        }
 
         #region ICapInsertableDeviceEvents members
 
